The member tests check that converting a regular card is refused, but not that the refusal leaves the card alone: the repeated call carries the same data as the first. Cover a regular card with its own name and group, so a silent overwrite gets noticed.

The refusal of BLLMembersPreToRegular is checked today by calling it a second time with the same m. The result must be false, and the row is then compared with "王五/可用/300.00/2". Because both calls carry identical values, that comparison cannot tell whether the second call wrote anything. If the method updated name and group and still returned false, the row would read "王五/可用/300.00/2" either way and the test would pass.

What is needed is a card whose stored data differs from the data being submitted. The Member helper cannot quite seed one: it always writes an empty name and group 1. Group alone would expose an overwrite, but a lost name is the more telling damage, so I want the seeded card to have one. I give Member an optional name as its last parameter, with the empty string as default, so calls that pass only id, card, balance and perhaps state seed the same row as before. The comment inside the helper says the name is always empty, so it has to be corrected too.

I could change m between the two calls in the existing test instead, but that test is about a card that has just been converted. A card that was regular from the start is a separate case and reads better under its own test name. It also keeps the existing check as it is.

The new case seeds card 6105 as 赵六 with a balance of 80 and the default state 可用, then submits 王五 with group 2. The call must return false and the row must read "赵六/可用/80.00/1". With the overwriting behaviour described above, the row would become "王五/可用/80.00/2" and the comparison would fail. One combined string pins name, state, balance and group together, in the same form the neighbouring check uses. I expect the method to leave such a card untouched, since it is probably restricted to the pre-charged state, but that still has to be confirmed by running the test. It also remains to be checked that no other test sharing the database uses HY000105 or 6105.

@@ -15,11 +15,11 @@
     [Collection("db")]
     public class MemberTests : IClassFixture<TestDb>
     {
-        private static void Member(string mId, string card, double money, string state = "可用")
+        private static void Member(string mId, string card, double money, string state = "可用", string name = "")
         {
-            // The name is empty, the group is 1 and the dates are today. Only id, card, balance
-            // and state vary between tests.
-            BLLMembers.BLLMemberInsert(new CMembers { CmId1 = mId, CmName1 = "", CmgId1 = 1, CmMoney1 = money, CmCardNum1 = card, CmState1 = state, CmBirthday1 = DateTime.Today, CmStartDate1 = DateTime.Today });
+            // The group is 1 and the dates are today. Only id, card, balance, state and name vary
+            // between tests, and the name is empty unless a test gives one.
+            BLLMembers.BLLMemberInsert(new CMembers { CmId1 = mId, CmName1 = name, CmgId1 = 1, CmMoney1 = money, CmCardNum1 = card, CmState1 = state, CmBirthday1 = DateTime.Today, CmStartDate1 = DateTime.Today });
         }
 
         private static decimal Money(string card)
@@ -48,6 +48,17 @@
             Assert.False(BLLMembers.BLLMembersPreToRegular(m));
             // Name and group come from m, the state becomes 可用, and the 300 balance is kept.
             Assert.Equal("王五/可用/300.00/2", SqlHelper.ExecuteScalar("select concat(mName, '/', mState, '/', mMoney, '/', mgId) from members where mCardNum = '6102'"));
+        }
+
+        [Fact]
+        public void Regular_card_is_refused_and_keeps_its_data()
+        {
+            Member("HY000105", "6105", 80, name: "赵六");
+            // Name and group differ from the seeded card, so an overwrite would show.
+            CMembers m = new CMembers { CmCardNum1 = "6105", CmName1 = "王五", CmSex1 = "女", CmLinkphone1 = "137", CmgId1 = 2, CmPoint1 = 1000, CmSpell1 = "WW" };
+            Assert.False(BLLMembers.BLLMembersPreToRegular(m));
+            // The card keeps its own name, state, balance and group.
+            Assert.Equal("赵六/可用/80.00/1", SqlHelper.ExecuteScalar("select concat(mName, '/', mState, '/', mMoney, '/', mgId) from members where mCardNum = '6105'"));
         }
 
         [Fact]
